The news-linking page for a product behaves inconsistently. Moving news to the right box only changes the page, but moving it back deletes the link at once. With several news selected, only the first link is deleted, yet every selected item disappears from the box. Adding selected news copies nothing at all if the first one is already linked. Items also never really move: they stay in the left box. Moving should be a true, item-by-item move that touches nothing until Save, and Save should make the product's links match the right box exactly.

The page has two list boxes. lbLeft collects news from keyword searches, and lbRight holds the news linked to the product given by pid. The four move buttons and the Save button decide what ends up in DB_Pronew, but they do not follow one rule. btnToRight_Click and btnToAllRight_Click copy items into lbRight in memory only. btnToLeft_Click and btnToAllLeft_Click write to the database straight away. So the user cannot back out of a removal, while an addition is lost if the page is left without saving.

btnToLeft_Click shows the inconsistency most clearly. It runs one delete that uses lbRight.SelectedValue, which is the first selected item's value. It then calls RemoveSelectedItem, which loops until SelectedIndex is -1 and removes every selected item. If the user selects three linked news items and moves them left, one link row goes and the other two stay in DB_Pronew. None of the three remains in the box. After the next load, upbind brings the two survivors back, so the box and the database disagree for a while.

AddItemFromSourceListBox has its own flaw, which its doc comment describes. The cha flag is computed once, from sourceBox.SelectedValue only. If that single value is already in the target, nothing is copied at all, including items that are not in the target. The per-item check uses targetBox.Items.Contains, which compares both text and value, so an item with the same newsid but different text would be copied twice. Neither method removes anything from the source either. A news item sent right stays in the left box, and the removal helpers send nothing back to the left.

Save in ImageButton1_Click works one item at a time. For each right-hand item it looks up an existing row, deletes the first one found by pronewid, and inserts a new one. Every save replaces every link row, and a second duplicate row survives. It also never deletes rows for news that is no longer in the box. That is why the remove buttons had to delete immediately.

I want one rule: the boxes are a draft, and Save commits it. With that rule, all four move buttons become pure page operations, and Save becomes a sync. It reads the product's rows once, deletes every row whose newsid is not in lbRight, deletes extra rows for a newsid that already has one, and inserts rows only for right-hand news that has none. Rows that stay keep their pronewid.

I considered a smaller fix: loop over the selected items in btnToLeft_Click and delete each, keeping the immediate deletes. That would fix the count mismatch but keep the two-speed behaviour, where additions wait for Save and removals do not. It would also leave Save unable to notice removals by itself. Making Save the only place that writes also removes the need for btnToAllLeft_Click's careful ordering of deletes before the clear.

For the moves, I replace AddItemFromSourceListBox and the two removal helpers with one private MoveItems(sourceBox, targetBox, selectedOnly). It first collects the items to move, selected ones or all of them, because the collection cannot change during the foreach. For each item it adds a fresh ListItem to the target only when the target holds no item with that value, then removes the item from the source. A small static ContainsValue helper compares by value only. The fresh ListItem means a moved item does not arrive selected in the target. The removed helpers were private and only used by these handlers, so no other code depends on them. The new System.Collections.Generic import is needed for List<T>.

The search in ImageButton2_Click keeps its rule that the left box is never cleared and never lists a newsid twice. It now uses ContainsValue instead of the sqll flag loop. It also skips news already in lbRight. Since items now move rather than copy, listing a linked item on the left again would bring back the old duplicate look.

First example. lbLeft holds A(1) and B(2), both selected, and lbRight holds A(1). Today cha becomes "1" from SelectedValue 1, so B is not added and lbLeft still holds both. With MoveItems, A is found by value in the target and only dropped from the left, B is added, and the result is lbLeft empty and lbRight holding A(1) and B(2).

Second example. The product has rows for news 5, 6 and 7, plus a duplicate row for 5. The user selects 6 and 7 and clicks the left button. Today the row for 6 is deleted at once, while 7's row and both 5 rows stay, and the box shows only 5. Clicking Save then, once for each of the two 5 items that upbind put in the box, deletes one 5 row and inserts a fresh one, leaving rows for 5 and 7. With the new code the click changes only the boxes: lbRight holds 5, and 6 and 7 move to lbLeft. Save keeps the first 5 row and deletes the duplicate 5 row and the rows for 6 and 7, leaving exactly one row, for 5.

Edge cases. The guards on SelectedItem in btnToRight_Click and btnToLeft_Click stay. The "all" handlers no longer need a count guard, because MoveItems does nothing for an empty source. Save with an empty right box now deletes every link row of the product, which is what an empty box means under the new rule. Before, it saved nothing, but the remove buttons had already deleted the rows.

upbind skips link rows whose news no longer exists in DB_News. Such rows are never in lbRight, so Save now deletes them. I accept this as cleanup. Save now converts pid even when the box is empty, so a non-numeric pid throws where it used to reach the reload. That page would probably already have failed in upbind on the first request, so no working path changes.

The user-visible change is that removing news no longer takes effect until Save. Leaving the page after a removal keeps the link. The header comment, the doc comments and the inline comments that describe immediate deletes are updated to say this.

A test should check several things. Moving a mixed selection moves every item whose value is new and drops duplicates by value without blocking the rest. The move buttons run no SQL. After Save, the product has exactly one DB_Pronew row per right-hand item, none for news moved to the left, and the surviving rows keep their original pronewid. A check that a second search does not list news that is already in the right box would also be useful.

@@ -1,12 +1,13 @@
 /*
  * Admin page that links news items to the product whose id is in the "pid" query string. The left
  * list box collects news found by a keyword search, and the right list box holds the news linked
- * to the product, loaded from DB_Pronew on the first request. The move buttons shift items between
- * the boxes: adding to the right only changes the page, while removing from the right deletes the
- * link rows at once. Saving writes one DB_Pronew row for each right-hand item and reloads the page
- * with the same pid.
+ * to the product, loaded from DB_Pronew on the first request. The move buttons move items between
+ * the boxes, one value never appearing twice in a box, and only change the page: nothing reaches
+ * the database until Save. Saving makes the DB_Pronew rows for the product match the right-hand
+ * box exactly, one row per item, and reloads the page with the same pid.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -65,9 +66,6 @@
 
         protected void ImageButton2_Click(object sender, ImageClickEventArgs e)
         {
-            // Flag set to "1" when the news id is already in the left box; it is reset for each
-            // result row.
-            string sqll = "0";
             string sql = "select * from DB_News where visible=1 and languages=" + info.languages("") + " ";
             // The name filter is appended only when re.replace leaves a non-empty keyword.
             if (re.replace(keyname.Value.ToString()) != "")
@@ -80,91 +78,68 @@
             {
                 foreach (DataRow dr in dt.Rows)
                 {
-                    sqll = "0";
-                    for (int x = 0; x < lbLeft.Items.Count; x++)
-                    {
-                        if (dr["newsid"].ToString() == lbLeft.Items[x].Value.ToString())
-                        {
-                            sqll = "1";
-                            break;
-                        }
-                    }
+                    string newsid = dr["newsid"].ToString();
                     // The left box is never cleared, so repeated searches add to the list but
-                    // never list the same news id twice.
-                    if (sqll.ToString() == "0")
-                    {
-                        lbLeft.Items.Add(new ListItem(dr["newsname"].ToString(), dr["newsid"].ToString() ));
+                    // never list the same news id twice. News already in the right box is left
+                    // out too, since it is linked or about to be linked.
+                    if (!ContainsValue(lbLeft, newsid) && !ContainsValue(lbRight, newsid))
+                    {
+                        lbLeft.Items.Add(new ListItem(dr["newsname"].ToString(), newsid));
                     }
                 }
             }
         }
         
         /// <summary>
-        /// With aa equal to "1" only selected source items are copied, otherwise every source item
-        /// is copied. The cha check runs once, on the source's first selected value: if that value
-        /// already appears in the target, nothing is copied at all. Example: left holds A(1) and
-        /// B(2) with A selected, right holds A(1); cha becomes "1" and B is not added either.
+        /// Moves items from sourceBox to targetBox: only the selected ones when selectedOnly is
+        /// true, otherwise all of them. Each item is checked on its own by value, so an item whose
+        /// value the target already holds is dropped from the source without a second copy, and
+        /// the other items still move. Example: left holds A(1) and B(2), both selected, right
+        /// holds A(1); the left box ends empty and the right box holds A(1) and B(2).
         /// </summary>
-        private void AddItemFromSourceListBox(ListBox sourceBox, ListBox targetBox,string aa)
-        {
-            string cha = "0";
-            foreach (ListItem item1 in targetBox.Items)
-            {
-                if (sourceBox.SelectedValue.ToString() == item1.Value.ToString())
-                {
-                    cha = "1";
-                    break;
-                }
-            }
-            if (aa.ToString() == "1")
-            {
-                foreach (ListItem item in sourceBox.Items)
-                {
-                    // Contains uses ListItem equality, which compares both text and value.
-                    if (item.Selected && !targetBox.Items.Contains(item) && cha.ToString()=="0")
-                    {
-                        
-                        
-                        targetBox.Items.Add(new ListItem(item.Text, item.Value.ToString()));
-                    }
-                }
-            }
-            else
-            {
-                foreach (ListItem item in sourceBox.Items)
-                {
-                    if (!targetBox.Items.Contains(item) && cha.ToString() == "0")
-                    {
-                        targetBox.Items.Add(new ListItem(item.Text, item.Value ?? ""));
-                    }
-                }
-            }
-        }
-
-        private void RemoveSelectedItem(ListBox listControl)
-        {
-            // SelectedIndex is read again after each removal, so the loop removes every selected
-            // item, not only the first.
-            while (listControl.SelectedIndex != -1)
-            {
-                listControl.Items.RemoveAt(listControl.SelectedIndex);
-            }
-        }
-
-        private void RemoveSelectedItemAll(ListBox listControl)
-        {
-            if (listControl.Items.Count > 0)
-            {
-                listControl.Items.Clear();
-            }
+        private void MoveItems(ListBox sourceBox, ListBox targetBox, bool selectedOnly)
+        {
+            // The items are collected first, because the source collection cannot change while
+            // it is being enumerated.
+            List<ListItem> moving = new List<ListItem>();
+            foreach (ListItem item in sourceBox.Items)
+            {
+                if (!selectedOnly || item.Selected)
+                {
+                    moving.Add(item);
+                }
+            }
+            foreach (ListItem item in moving)
+            {
+                if (!ContainsValue(targetBox, item.Value))
+                {
+                    // A new item is added, so the moved item does not arrive selected.
+                    targetBox.Items.Add(new ListItem(item.Text, item.Value ?? ""));
+                }
+                sourceBox.Items.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Compares by value only, unlike ListItemCollection.Contains, which also compares text.
+        /// </summary>
+        private static bool ContainsValue(ListBox listControl, string value)
+        {
+            foreach (ListItem item in listControl.Items)
+            {
+                if (item.Value == value)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #region 事件
         protected void btnToRight_Click(object sender, EventArgs e)
         {
-            string aa = "1";
             if (lbLeft.SelectedItem != null)
             {
-                AddItemFromSourceListBox(lbLeft, lbRight,aa);
+                MoveItems(lbLeft, lbRight, true);
             }
         }
 
@@ -172,56 +147,60 @@
         {
             if (lbRight.SelectedItem != null)
             {
-                // The delete uses SelectedValue, which is the first selected item's value, while
-                // RemoveSelectedItem then drops every selected item from the box.
-                SQLAccess.DoSql("delete from DB_Pronew where newsid=" + lbRight.SelectedValue.ToString() + " and  proid=" + Convert.ToInt64(Request.QueryString["pid"]));
-                RemoveSelectedItem(lbRight);
+                // Every selected item goes back to the left box; the link rows are only removed
+                // when Save runs.
+                MoveItems(lbRight, lbLeft, true);
             }
         }
 
         protected void btnToAllRight_Click(object sender, EventArgs e)
         {
-            string aa="";
-            if (lbLeft.Items.Count > 0)
-            {
-                AddItemFromSourceListBox(lbLeft, lbRight,aa);
-            }
+            MoveItems(lbLeft, lbRight, false);
         }
 
         protected void btnToAllLeft_Click(object sender, EventArgs e)
         {
-            // Each link row is deleted before the box is cleared, because the clear leaves no
-            // values to delete by.
-            foreach (ListItem item in lbRight.Items)
-            {
-                SQLAccess.DoSql("delete from DB_Pronew where newsid=" + item.Value + " and  proid=" + Convert.ToInt64(Request.QueryString["pid"]));
-            }
-            RemoveSelectedItemAll(lbRight);
+            // The whole right box goes back to the left box; the link rows are only removed
+            // when Save runs.
+            MoveItems(lbRight, lbLeft, false);
         }
         #endregion
 
         /// <summary>
-        /// Nothing is saved when pid is missing.
+        /// Nothing is saved when pid is missing. Otherwise the DB_Pronew rows of the product end up
+        /// matching the right box: one row per item, and no row for news that is not in the box.
         /// </summary>
         protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
         {
             if (Request.QueryString["pid"] != null)
             {
-               
-                for (int i = 0; i < lbRight.Items.Count; i++)
-                {
-                    string aa = lbRight.Items[i].Text;
-                    string sql1 = "Select * From DB_Pronew Where newsid =" + lbRight.Items[i].Value.ToString() + " and proid=" + Convert.ToInt64(Request.QueryString["pid"]);
-                    DataTable dt1 = new DataTable();
-                    dt1 = SQLAccess.GreatDs(sql1).Tables[0];
-                    // An existing link is deleted by its pronewid before the insert, so saving an
-                    // item that is already linked leaves one row for it. If two rows exist, only
-                    // the first one found is deleted.
-                    if (dt1.Rows.Count > 0)
-                    {
-                        SQLAccess.DoSql("delete from DB_Pronew where pronewid=" + dt1.Rows[0]["pronewid"].ToString()); 
-                    }
-                    SQLAccess.DoSql("insert into DB_Pronew (proid,newsid) values ("+Convert.ToInt64(Request.QueryString["pid"])+","+lbRight.Items[i].Value.ToString()+")");
+                long pid = Convert.ToInt64(Request.QueryString["pid"]);
+                string sql = "select * from DB_Pronew where proid=" + pid;
+                DataTable dt = new DataTable();
+                dt = SQLAccess.GreatDs(sql).Tables[0];
+                // News ids that keep their existing row; a later row for the same id is a
+                // duplicate and is deleted like a row whose news has left the right box.
+                List<string> kept = new List<string>();
+                foreach (DataRow dr in dt.Rows)
+                {
+                    string newsid = dr["newsid"].ToString();
+                    if (ContainsValue(lbRight, newsid) && !kept.Contains(newsid))
+                    {
+                        kept.Add(newsid);
+                    }
+                    else
+                    {
+                        SQLAccess.DoSql("delete from DB_Pronew where pronewid=" + dr["pronewid"].ToString());
+                    }
+                }
+                // Only news without a row gets one, so rows that already exist keep their pronewid.
+                foreach (ListItem item in lbRight.Items)
+                {
+                    if (!kept.Contains(item.Value))
+                    {
+                        SQLAccess.DoSql("insert into DB_Pronew (proid,newsid) values (" + pid + "," + item.Value + ")");
+                        kept.Add(item.Value);
+                    }
                 }
                 // The pid is passed through JavaScriptStringEncode before going into the script
                 // string, and reloading the page rebuilds the right box from the saved rows.
